On the remittance query page, pressing the query button while no date or no entry/exit type is selected throws an exception instead of giving feedback. The user should be told what to select, with the current list left alone, so an incomplete form cannot bring the app down.

BtnConsultar reads FechaIngreso.Date.Value and then calls Tipo.ToString() on whatever EntradaSalida.SelectedItem holds. Both assume the form is complete. The date is nullable, so a blank one makes .Value throw InvalidOperationException, and an empty selection makes ToString() throw NullReferenceException. The handler is async void, so nothing can await it and catch either exception, and the app probably terminates. The existing comment only claims that a type is selected in the usual flow, because OnAppearing preselects index 1. That says nothing about a field emptied afterwards.

I want to check both inputs before the query and tell the user which one to fill in. Substituting today's date or a default type would avoid the exception, but it would show a report the user did not ask for, which is easy to misread as the right one. Wrapping the query in a catch would also hide real database failures behind a message about the form. A small static helper that maps the two values to a message, or to null when both are present, keeps the handler short. The message goes out through DisplayToastAsync, from the toolkit this page already imports.

With no date and "Llegada" selected, the present code throws at .Value; the new code shows "Seleccione la Fecha" and returns. With a date but no type, it throws at ToString() today and will show "Seleccione el Tipo de Remesa" instead. If both are missing, the date message comes first, and the type message follows on the next press if that is still empty. In all these cases ItemsSource is not assigned, so the rows from an earlier query stay.

When both are present, DevuelveReporteRemesas receives the same date and the same text as before. A test should pin down the three incomplete combinations, checking that no query is made and the list is unchanged, plus one complete form that still reaches the database with both values.

@@ -35,14 +35,22 @@
 
         /// <summary>
         /// OnAppearing preselects index 1 of EntradaSalida, so in the usual flow a type is selected
-        /// before this query runs.
+        /// before this query runs. If the date or the type is missing, a toast says what to select
+        /// and the list stays as it was.
         /// </summary>
         private async void BtnConsultar( object sender, EventArgs e )
         {
-            DateTime Fecha = FechaIngreso.Date.Value;
+            DateTime? Fecha = FechaIngreso.Date;
             var Tipo = EntradaSalida.SelectedItem;
 
-            lsvDetalle.ItemsSource = await App.Database.DevuelveReporteRemesas( Fecha, Tipo.ToString() );
+            string Faltante = DatoFaltanteConsulta( Fecha, Tipo );
+            if ( Faltante != null )
+            {
+                await this.DisplayToastAsync( Faltante, 10000 );
+                return;
+            }
+
+            lsvDetalle.ItemsSource = await App.Database.DevuelveReporteRemesas( Fecha.Value, Tipo.ToString() );
 
         }
 
@@ -72,6 +80,18 @@
                 IsEnabled = true;
             }
 
+        }
+
+
+        /// <summary>
+        /// Message for the first value the query still needs, or null when both are present.
+        /// </summary>
+        private static string DatoFaltanteConsulta( DateTime? Fecha, object Tipo )
+        {
+            if ( Fecha == null )
+                return "Seleccione la Fecha";
+
+            return Tipo == null ? "Seleccione el Tipo de Remesa" : null;
         }
 
 
